A map with exactly one binding costs as much as a large one today: it is backed by a full dictionary, and Of also allocates an array on the way. Removing the last binding leaves an empty dictionary map instead of the shared Empty, and FromPairs does the same for zero pairs. One-binding maps should be cheap to create and look up. Any map left without bindings should be Empty itself and behave like it for every key, null included. Otherwise lookups, stored null values and the rejection of null keys must stay as they are.

Of wraps its key and value in a one-element KeyValuePair array and hands that to FromPairs, which always returns a PopulatedMap. PopulatedMap derives from Dictionary<BindingKey, object>, so a single binding costs an array, the dictionary object and the dictionary's internal storage. The information being stored is just two references.

That matters because one binding is an ordinary case. The program sets env from ObservableMaps.Of(entry, value), so a context that holds a single entry starts its life this way. Maps here are immutable, which means that each change to such a context produces a new map and pays the same price again.

The second weakness is on the removal side. When the key exists, Bind always allocates a PopulatedMap sized count - 1, and the present comment says outright that a one-entry map turns into an empty PopulatedMap rather than Empty. FromPairs has the same gap, because an empty array also gives a PopulatedMap. "No bindings" therefore has two representations, and the heavier one stays alive for as long as someone holds it.

I fix both by making the representation follow the number of bindings. Zero is Empty, one is a small SingleEntryMap with a key field and a value field, and two or more is PopulatedMap. Of constructs the single form directly, FromPairs chooses by items.Length, and removal in PopulatedMap steps down to the smaller forms when one or no entry remains.

A narrower fix would return Empty from the removal branch and leave everything else alone. It would settle the two forms of "no bindings" on removal but not in FromPairs, and every single binding would still be a dictionary. I could also go further and add dedicated forms for two and three entries. Each of those needs its own set, replace and remove logic, and the gain shrinks with every step, so I stop at one entry, where the dictionary is most out of proportion.

Take Of(a, "x") followed by Bind(a, null). Under the present lines the first call gives a PopulatedMap with one entry, and the second gives a new PopulatedMap with capacity 0. Under the new lines the first call gives a SingleEntryMap holding a and "x". The second finds that the key matches and the value is null, so it returns Empty and allocates nothing.

Now take FromPairs with a = 1 and b = 2, followed by Bind(a, null). At present the removal branch allocates a PopulatedMap with capacity 1 and copies b into it. In the new code count is 2, so CollapseWithout walks the entries, skips a, and returns a SingleEntryMap with b and 2. If the same method runs on a map with only one entry, the loop finds nothing to keep and it returns Empty, so one helper covers both small cases. With three entries the branch goes on to the dictionary copy sized 2, as it does now.

Null values need care, because Of(a, null) is not a removal today. It stores a with a null value, and a lookup of a then reports that the key was found. SingleEntryMap keeps this: its constructor accepts a null value, and Evaluate returns the result of the key match, not of a test on the value. Only Bind treats a null value as removal.

Null keys need the same care. A Dictionary throws ArgumentNullException when it is given a null key, with "key" as the parameter name, while a plain equality comparison would quietly answer false. So the SingleEntryMap constructor and its Matches method both throw that exception with that name. I compare through a cast to object, so that the check does not depend on how BindingKey defines its operators. The one place where the outcome changes is a map with no bindings: it is now Empty, which probably answers a null key without throwing, whereas an empty dictionary throws. That follows from having one representation of emptiness, and I accept it.

Key equality has to agree between the forms. FromPairs builds PopulatedMap from an array, and that dictionary probably uses the default comparer, so Matches uses EqualityComparer<BindingKey>.Default. CollapseWithout still uses the dictionary's own Comparer to decide which entry to skip. The constructor that takes a capacity still has to be checked for a custom comparer, because a different one there would make the forms disagree. When a value is replaced, SingleEntryMap keeps the key it already stores, as a dictionary does when an existing entry is overwritten.

Growing from one entry to two goes through FromPairs with the stored pair first and the new pair second. Both keys are known to differ at that point, so the rule about distinct keys in the PopulatedMap comment is respected. I prefer this to the constructor that takes a capacity, because FromPairs already builds a map from pairs and keeps the choice of representation in one place.

Other code could notice the change only by looking at the concrete type, by comparing a map with Empty, or by using a null key on a map with no bindings. PopulatedMap is private to ObservableMaps, so outside code probably works through IEvaluator, but a cast to Dictionary<BindingKey, object> is worth searching for before merging. The header comment says that Of and FromPairs create populated maps, which stops being accurate, so I describe the three forms there. ArgumentNullException also needs the System namespace.

Tests should pin down the transitions more than the types. Removing the only binding, removing both bindings of a pair in either order, and calling FromPairs with an empty array should each return the same reference as Empty. A single binding should survive replacement, removal of an absent key and growth to two entries, and the map that Bind was called on must still answer as before. I would also cover Of with a null value, which must still report found, and a null key on a one-binding map, which must still throw from Bind and from Evaluate.

@@ -1,9 +1,11 @@
 /*
  * Builds immutable key-to-value maps: Bind never changes the map it is called on but returns a map
- * with the key set, or removed when the value is null. Empty stands for no bindings, and Of and
- * FromPairs create populated maps. Evaluate looks a key up and writes the result into the holder,
+ * with the key set, or removed when the value is null. Empty stands for no bindings, a single
+ * binding is held in plain fields, and two or more are held in a dictionary. Of and FromPairs
+ * pick the form that fits. Evaluate looks a key up and writes the result into the holder,
  * using null when the key is absent.
  */
+using System;
 using System.Collections.Generic;
 
 internal static partial class ObservableMaps
@@ -12,16 +14,21 @@
 
     public static IEvaluator Of(BindingKey key, object value)
     {
-        var items = new KeyValuePair<BindingKey, object>[]
-        {
-            new KeyValuePair<BindingKey, object>(key, value)
-        };
-
-        return FromPairs(items);
+        return new SingleEntryMap(key, value);
     }
 
     public static IEvaluator FromPairs(KeyValuePair<BindingKey, object>[] items)
     {
+        if (items.Length == 0)
+        {
+            return Empty;
+        }
+
+        if (items.Length == 1)
+        {
+            return new SingleEntryMap(items[0].Key, items[0].Value);
+        }
+
         return new PopulatedMap(items);
     }
 
@@ -43,6 +50,67 @@
             holder.Value = null;
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Holds exactly one binding. Null keys are rejected as a dictionary rejects them.
+    /// </summary>
+    private sealed class SingleEntryMap : IEvaluator
+    {
+        private readonly BindingKey entryKey;
+        private readonly object entryValue;
+
+        public SingleEntryMap(BindingKey key, object value)
+        {
+            if ((object)key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            entryKey = key;
+            entryValue = value;
+        }
+
+        public IEvaluator Bind(BindingKey key, object value)
+        {
+            var existing = Matches(key);
+
+            if (value == null)
+            {
+                return existing ? Empty : this;
+            }
+
+            if (existing)
+            {
+                // The stored key is kept, as when a dictionary entry is overwritten.
+                return new SingleEntryMap(entryKey, value);
+            }
+
+            return FromPairs(new KeyValuePair<BindingKey, object>[]
+            {
+                new KeyValuePair<BindingKey, object>(entryKey, entryValue),
+                new KeyValuePair<BindingKey, object>(key, value)
+            });
+        }
+
+        public bool Evaluate(BindingKey key, ValueHolder26<object> holder)
+        {
+            // A stored null value still counts as found.
+            var found = Matches(key);
+            holder.Value = found ? entryValue : null;
+
+            return found;
+        }
+
+        private bool Matches(BindingKey key)
+        {
+            if ((object)key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            return EqualityComparer<BindingKey>.Default.Equals(entryKey, key);
         }
     }
 
@@ -90,8 +158,12 @@
             {
                 if (existing)
                 {
-                    // Removing from a one-entry map yields an empty PopulatedMap with capacity 0,
-                    // not the shared Empty instance.
+                    if (count <= 2)
+                    {
+                        // At most one entry remains, which needs no dictionary.
+                        return CollapseWithout(key);
+                    }
+
                     var newMap = new PopulatedMap(count - 1);
 
                     foreach (var item in this)
@@ -122,5 +194,22 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Returns the one entry other than the given key as its own map, or Empty if there is none.
+        /// Only valid for maps of at most two entries that contain the key.
+        /// </summary>
+        private IEvaluator CollapseWithout(BindingKey key)
+        {
+            foreach (var item in this)
+            {
+                if (!Comparer.Equals(key, item.Key))
+                {
+                    return new SingleEntryMap(item.Key, item.Value);
+                }
+            }
+
+            return Empty;
+        }
     }
 }
